The menu tests check only part of the menu's behaviour. Highlight movement is tested downward by stick and upward by key W, but never upward by stick or downward by key S. The rule that Fire1 waits for the mouse is checked only on the play entry. The return turn to the menu is checked only at its end. The best score is checked only when it is not beaten, so a regression that never saves a new best would pass. Screen shake is checked only along +x. Extend the suite to cover both directions and both outcomes.

The menu tests drive everything through typed host commands on a fresh Arena. Each assertion checks a visible outcome: a highlight colour, whether a root is active, the camera's forward vector, a prefs value, the BEST text, the quit flag, the reset globals, the active enemies and bullets, or the camera's local position. Most tests exercise a behaviour in one direction only, and the opposite half is inferred rather than pinned. I want to fill those halves in without weakening any existing check.

The highlight test pushes the stick to -1 and shows entry 1 lighting up. It then uses key W to go back up and shows that a held stick moves only once. Nothing pushes the stick to +1, and key S is used only as a setup step in the quit test, never followed by a colour check. If the upward stick branch or the S key handling broke, the current assertions would still pass.

I will extend that test from where it ends. At that point the stick is held at -1 and entry 0 is highlighted. I rest the stick for one frame and push to -1 for two frames, which gives entry 1, as the first section of the test already shows. I then rest again and push to +1 for two frames, and expect entry 0 highlighted and entry 1 white. Next, key S with the stick at rest should give entry 1 highlighted and entry 0 white.

The last added step mirrors the "held stick moves once" check upward. I hold +1 for ten frames rather than two, then press S, and expect entry 1 again. Holding for ten frames makes the "moves once" claim stronger than the existing two-frame hold. There are only two entries, so I avoid any case that depends on whether the menu wraps or clamps at the ends. Every expectation lands on an entry that is reachable without crossing an edge.

The confirm test sets buttonID to 2 and checks that Space does nothing. It then shows that Fire1 is ignored while "mouse 1" holds the button and acts once "mouse 0" releases it, but always on entry 0. I add an Assert.False on Application.quitCalled after that confirm, so it is pinned that the play entry never quits. Then I build a new Arena, move to entry 1 with key S, hold the mouse, and press Fire1. I expect no quit, and after "mouse 0" and Fire1 again I expect Application.quitCalled to be true. This checks the mouse rule on the quit entry too. That matters because a handler could easily test the mouse for one button ID and not the other.

The state-change test checks the outgoing turn at frame 30, where neither root is shown and forward.x lies between 0.6 and 0.8, and again at frame 63. The return to MENU is checked only after "run 63". So a return that showed the menu immediately, before the camera had turned, would pass. I split that run into 30 and 33 frames and assert that neither root is active after the first 30.

I deliberately do not assert a forward-vector range at frame 30 on the way back. The outgoing range comes from the easing toward +z, and I have no line showing that the reverse turn passes through the mirrored value at the same frame. The final forward.x of 1 is already asserted.

The same test enters GAME a second time through GoToState(GAME) and then checks only the reset values. On the way to MENU, the test asserts right after GoToState that GameRoot is already hidden. I add the matching immediate check that MenuRoot is hidden after GoToState(GAME). After "run 63" I also assert that GameRoot is active again. The reset tuple (100, 0, 0) and the empty enemy and bullet lists stay exactly as they are.

The best-score test stores 120, scores 50, dies through Damage(100), and checks that 120 survives both the death and a restart into the BEST text. That only proves the value is not overwritten by a lower score. An implementation that never wrote the pref at all would pass. I add a separate fact that stores 120, scores 150, and dies. I expect PlayerPrefs.GetInt("Best") to be 150, and after a new Arena and one frame I expect the text "BEST 150". So the example that currently gives 120 (score 50) has a counterpart where 150 must win.

In the same new fact I then start another game, score 149, and die. I expect the best to stay 150. This confirms that a later lower score does not overwrite the freshly saved best. I avoid a tie at exactly the stored best, because whether the code compares with greater-than or greater-or-equal is not something I can see, and the stored number would be the same either way.

That new fact starts a game on an Arena that has already run one frame. The quit test already types into a fresh Arena the same way, and StartGame is probably just the Space-and-run sequence that the state test spells out, so I expect it to work after a restart. Entering GAME resets life to 100, as the state test asserts, so the second Damage(100) should again end the game.

The screen-shake test pushes 0.1 along +x, expects x above 0.005 after two frames, and expects the offset below 0.001 after ninety more. A sign error that always shook toward +x, or code that ignored y, would pass. After the existing ease-back I push -0.1 along x and expect x below -0.005 after two frames, then magnitude below 0.001 after ninety frames.

Next I push 0.1 along y and expect y above 0.005. I also expect the absolute x below 0.005, because the camera had already settled under 0.001 before the push. I use System.Math.Abs, fully qualified, so the file needs no new using line and I do not rely on a Unity helper the test host may not provide. Finally I run ninety frames and require rest again, so the random-shake loop that follows still starts from a still camera, as it does today.

I also reword the header comment. It now says the tests cover both highlight directions, each confirm choice, both turns, the beaten and unbeaten best score, and each shake axis. The note about commands running in order and frames advancing on the earlier state stays true and is unchanged. No test is renamed.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu through typed host commands and checks the highlight colour, which inputs
- * confirm a choice, the camera turn between states, the saved best score and the screen shake.
+ * Drives the main menu through typed host commands and checks the highlight colour in both
+ * directions, which inputs confirm each choice, the camera turn both ways between states, the
+ * saved best score whether or not it is beaten and the screen shake along each axis.
  * Every test starts from the fresh Arena and temporary prefs file that ArenaTest sets up. The
  * commands in a test run in order, and each "run" advances frames on whatever state the earlier
  * commands left.
@@ -33,6 +34,23 @@
         Type("axis Move Vertical -1", "run 2", "key W", "run 2");
         Assert.Equal(Highlight, Entry(0).color);
         Assert.Equal(Color.white, Entry(1).color);
+
+        // Pushing the stick up to +1 after a rest moves the highlight up, like key W.
+        Type("axis Move Vertical 0", "run 1", "axis Move Vertical -1", "run 2");
+        Assert.Equal(Highlight, Entry(1).color);
+        Type("axis Move Vertical 0", "run 1", "axis Move Vertical 1", "run 2");
+        Assert.Equal(Highlight, Entry(0).color);
+        Assert.Equal(Color.white, Entry(1).color);
+
+        // Key S moves the highlight down while the stick rests.
+        Type("axis Move Vertical 0", "key S", "run 2");
+        Assert.Equal(Highlight, Entry(1).color);
+        Assert.Equal(Color.white, Entry(0).color);
+
+        // A stick held up for many frames still moves only once, so key S can move back past it.
+        Type("axis Move Vertical 1", "run 10", "key S", "run 2");
+        Assert.Equal(Highlight, Entry(1).color);
+        Assert.Equal(Color.white, Entry(0).color);
     }
 
     [Fact]
@@ -64,6 +82,14 @@
 
         Type("mouse 0", "key Fire1", "run 1");
         Assert.False(MenuRoot.activeSelf);
+        Assert.False(Application.quitCalled);
+
+        // On the quit entry the same rule holds: Fire1 waits for the mouse to be released.
+        arena = new Arena();
+        Type("key S", "run 2", "mouse 1", "key Fire1", "run 1");
+        Assert.False(Application.quitCalled);
+        Type("mouse 0", "key Fire1", "run 1");
+        Assert.True(Application.quitCalled);
     }
 
     [Fact]
@@ -84,12 +110,18 @@
         Player.globalLifeAmount = 40;
         GameManager.inst.GoToState(GameManager.GameState.MENU);
         Assert.False(GameRoot.activeSelf);
-        Type("run 63");
+        // Halfway back neither root is shown; the menu appears only once the camera faces +x.
+        Type("run 30");
+        Assert.False(MenuRoot.activeSelf || GameRoot.activeSelf);
+        Type("run 33");
         Assert.True(MenuRoot.activeSelf);
         Assert.Equal(1, arena.cameraRot.forward.x, 3);
 
+        // Leaving the menu hides it at once, as leaving GAME did above.
         GameManager.inst.GoToState(GameManager.GameState.GAME);
+        Assert.False(MenuRoot.activeSelf);
         Type("run 63");
+        Assert.True(GameRoot.activeSelf);
         Assert.Equal((100, 0, 0), (Player.globalLifeAmount, Player.globalScore, Player.globalCombo));
         Assert.Empty(Active<Enemy>());
         Assert.Empty(Active<Bullet>());
@@ -108,6 +140,26 @@
         // One frame lets the new game manager read the prefs file into the BEST text.
         Type("run 1");
         Assert.Equal("BEST 120", arena.gameManager.bestScore.text);
+    }
+
+    [Fact]
+    public void BestScoreIsReplacedWhenBeatenAndShownAfterARestart()
+    {
+        PlayerPrefs.SetInt("Best", 120);
+        StartGame();
+        Player.globalScore = 150;
+        arena.player.Damage(100);
+        Assert.Equal(150, PlayerPrefs.GetInt("Best"));
+
+        arena = new Arena();
+        Type("run 1");
+        Assert.Equal("BEST 150", arena.gameManager.bestScore.text);
+
+        // A later game that falls short of the new best leaves it in place.
+        StartGame();
+        Player.globalScore = 149;
+        arena.player.Damage(100);
+        Assert.Equal(150, PlayerPrefs.GetInt("Best"));
     }
 
     [Fact]
@@ -118,6 +170,19 @@
         arena.screenShake.ShakeScreen(new Vector3(0.1f, 0, 0));
         Type("run 2");
         Assert.True(camera.localPosition.x > 0.005f);
+        Type("run 90");
+        Assert.True(camera.localPosition.magnitude < 0.001f);
+
+        // A push the other way, or along y, eases out and back just the same.
+        arena.screenShake.ShakeScreen(new Vector3(-0.1f, 0, 0));
+        Type("run 2");
+        Assert.True(camera.localPosition.x < -0.005f);
+        Type("run 90");
+        Assert.True(camera.localPosition.magnitude < 0.001f);
+        arena.screenShake.ShakeScreen(new Vector3(0, 0.1f, 0));
+        Type("run 2");
+        Assert.True(camera.localPosition.y > 0.005f);
+        Assert.True(System.Math.Abs(camera.localPosition.x) < 0.005f);
         Type("run 90");
         Assert.True(camera.localPosition.magnitude < 0.001f);
 
